The offset that brings a model's surface centre onto its object's position always covers all three axes. For a model whose pivot sits at floor level, this sinks it halfway into the ground when only the horizontal placement was wrong. Let users choose, per world axis, whether centring applies, from the inspector or from script. Existing objects must keep centring on every axis unless someone changes that.

FindDistanceFromCenter takes transform.position minus centrePoint and stores the whole vector in DistanceFromCentre. There is no way to say that one axis is already right. A model that stands on the floor with its pivot at its feet has a centre somewhere above that pivot, so the y component is negative and applying the offset pushes the model down. A caller can work around this by reading the property, clearing a component and passing on the result, but then every caller has to repeat that, and nobody can set it on the object itself.

I add three public booleans, centreOnX, centreOnY and centreOnZ, beside DistanceFromCentre, all starting as true. Public fields with tooltips show up in the inspector and can also be set by code that adds the component at runtime. Separate booleans cover every combination, including centring on height alone, which a single "keep height" switch would not. Objects already saved in scenes have no stored value for these fields, so they take the initialiser and stay centred on all axes.

The choice belongs where the offset is produced, not inside Reposition. Reposition takes a distance as its argument, and a caller who passes an explicit vector should get that movement in full. Clearing the component in FindDistanceFromCenter also means that the property reports the offset that is actually wanted. The axes have to be world axes, because the subtraction is done in world space and the existing comment says Reposition does the conversion to local space afterwards. Clearing a component after that conversion would pick the object's own axes, which is wrong for a rotated model that should keep its height above the floor.

Take an object at (0, 0, 0) whose surface centre is (2, 1, -3). Today the offset is (-2, -1, 3). With all three switches on it is still (-2, -1, 3), and with centreOnY off it becomes (-2, 0, 3), so the horizontal correction remains and the height is left alone. For an object at (1, 0, 0) with its centre at (1, 0.5, 0), today's offset is (0, -0.5, 0); with centreOnY off it is (0, 0, 0) and nothing needs to move. Switching all three off always gives a zero offset, which is a sensible reading of that setting.

The switches are read when the offset is computed, so changing one later has no effect until FindDistanceToCentre runs again; the summary on the fields should say so. DistanceFromCentre keeps its public setter, and a value assigned there directly is not filtered. A test should pin down that the defaults give the full difference, that each switch clears only its own component, and that a rotated object with centreOnY off still gets a zero world y. It should also check that switching an axis back on and recomputing restores its component.

@@ -20,6 +20,21 @@
 
     private Transform objectTransform;
 
+    /// <summary>
+    /// World axes on which the model is centred. They are read when FindDistanceToCentre runs, so
+    /// call it again after changing one.
+    /// </summary>
+    [Tooltip("Centre the model along the world X axis.")]
+    public bool centreOnX = true;
+    [Tooltip("Centre the model along the world Y axis. Switch off to keep its height.")]
+    public bool centreOnY = true;
+    [Tooltip("Centre the model along the world Z axis.")]
+    public bool centreOnZ = true;
+
+    /// <summary>
+    /// World-space offset from the surface centre to the object's position. FindDistanceToCentre
+    /// sets it, with zero on every axis that is switched off.
+    /// </summary>
     public Vector3 DistanceFromCentre { get; set; }
 
     /// <summary>
@@ -122,7 +137,24 @@
     private void FindDistanceFromCenter()
     {
         // A world-space offset; Reposition turns it into the children's local space.
-        DistanceFromCentre = transform.position - centrePoint;  
+        Vector3 offset = transform.position - centrePoint;
+
+        // Cleared here, while the offset is still in world space, so that a rotated object keeps
+        // its place along the world axis and not along its own.
+        if (!centreOnX)
+        {
+            offset.x = 0;
+        }
+        if (!centreOnY)
+        {
+            offset.y = 0;
+        }
+        if (!centreOnZ)
+        {
+            offset.z = 0;
+        }
+
+        DistanceFromCentre = offset;
     }
 
     public void Reposition(Vector3 distance)
